A tool's drag sound, set through dragingToolSoundPath, loops from the moment a drag begins until it ends, even while the finger rests in one place. For tools that scrub, paint or clean, the sound should follow the motion. Level designers want an optional, per-tool number of seconds after which a resting drag goes quiet. The sound should come back as soon as the pointer moves again. Tools that leave this setting at its default must sound exactly as they do today, and subclasses that override the drag callbacks must keep working.

Today BaseTool starts the drag sound in OnDragToolBegin with AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true) and stops it in OnDragToolEnd with StopMusicByPath. The field's comment says it plays as music while a drag lasts, and that is all it does. Nothing in between looks at whether the pointer is moving. OnDragTool is an empty virtual hook. A child holding a scribble tool still hears scrubbing while its finger sits motionless on the screen. That is the gap: the sound describes the drag's lifetime, not its motion.

What I want is an opt-in public float, dragSoundIdlePause, measured in seconds. When it is above zero, a drag whose pointer has not moved for that long stops the drag sound, and the next real movement starts it again. At the default of 0 the behaviour must not change at all. Existing prefabs and scenes then keep their sound exactly as now, and only tools a designer tunes get the new behaviour.

The obvious place to notice movement is the virtual OnDragTool. I do not want to rely on it. ScribbleTool and DragPaintTool override OnDragTool, and at least ScribbleTool probably does not call base for it. Tracking placed there would silently stop working for exactly the tools that need it most: the sound would pause after the idle time and never resume. Instead I subscribe a second, private handler, OnDragMoved, to drager.OnDragAction in Awake, next to the existing subscription. It runs whatever the subclass does with its override. It only counts a call as movement when eventData.delta has a non-zero length, so any zero-delta call does not reset the idle clock.

The idle check itself needs something that runs every frame while the drag is held. A private Update in BaseTool is tempting, but subclasses very likely have their own Update. Unity would then only call the derived one, and the check would quietly vanish for those tools. A coroutine started from OnDragToolBegin avoids that entirely. WatchDragSoundIdle loops while m_DragSoundPlaying is set. Once the sound is not paused and Time.unscaledTime minus m_LastDragMoveTime reaches dragSoundIdlePause, it calls StopMusicByPath and marks the sound paused. I use unscaled time on purpose. A popup that sets the time scale to zero should not freeze the idle clock in the middle of a drag.

The state lives in a few private fields. m_DragSoundPlaying says the base begin actually started the drag sound. m_DragSoundPaused says the idle check has stopped it. m_LastDragMoveTime is the time of the last real movement. m_DragSoundWatcher is the running coroutine. All of these are set inside the existing branch of OnDragToolBegin that calls PlayMusic. If a subclass overrides OnDragToolBegin without calling base, the music never started and m_DragSoundPlaying stays false. In that case the movement handler has no reason to start anything, because it only resumes when the sound is both playing and paused. The begin branch also stamps m_LastDragMoveTime with the current time, so the idle period counts from the press rather than from some earlier drag.

Resuming calls PlayMusic again with the same path, volume 1 and looping, the same call the begin uses. Because the pause stops the music rather than muting it, the loop restarts from its beginning when movement resumes. For the short scrubbing loops these tools use, that is acceptable. It also avoids relying on any pause or volume API of the audio manager that this class does not already call.

OnDragToolEnd keeps its unconditional StopMusicByPath inside the same path check. If the sound is already paused at that moment, this stops music that is not playing, which the manager presumably tolerates since begin and end can already be unbalanced today. After that the end stops the watcher through a small StopDragSoundWatcher helper and clears both flags. The begin also calls that helper before starting a new watcher, so a second begin without an end in between cannot leave two coroutines competing over the same flags.

One edge case is a tool disabled in the middle of a drag. Its coroutine dies with it, and m_DragSoundPlaying may stay true if no end arrives. Nothing resumes in that state, because OnDragMoved cannot fire on a disabled object. The next begin resets every flag and replaces the stale coroutine handle. StopCoroutine on a finished handle is harmless. A negative dragSoundIdlePause is treated like 0, since the watcher only starts when the value is strictly above zero.

I also have to fix the comment on dragingToolSoundPath. It currently says the sound plays while a drag lasts, which stops being the whole truth once a designer sets the new field. The new field gets its own comment stating its unit and that 0 keeps the sound playing. IEnumerator needs System.Collections, so that using goes at the top. UnityEngine already supplies Coroutine and Time.

Take a tool with dragSoundIdlePause = 0.3. The drag begins at t = 10, the pointer moves until t = 11, rests until t = 12, moves again and the drag ends at t = 13. Under the present lines the loop plays from 10 to 13 without a break. Under the new lines it starts at 10, stops on the first frame at or after t = 11.3, starts again on the first drag event with a non-zero delta at t = 12, and stops at 13. The same drag on a tool left at 0 starts no watcher, so the sound plays from 10 to 13 as today.

A test should pin down several things. At 0, no pause ever happens however long the pointer rests. With a positive value, the sound stops only after the full idle period, measured from the last movement or from the begin. Resuming happens on movement but not on a zero-delta drag call. Ending a drag while paused leaves no watcher running and both flags cleared. It should also cover a subclass whose OnDragTool override skips base, to show that resuming still works.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UGUIDraging;
@@ -17,13 +18,20 @@
     public string id;
     public IapPopUp.IapShopType iapShopType;
     public UGUIDrag drager;
-    // Played as music while a drag lasts.
+    // Played as music while a drag lasts. With dragSoundIdlePause above zero it stops while the
+    // pointer rests and starts again when the pointer moves.
     public string dragingToolSoundPath;
+    // Seconds the pointer may rest during a drag before the drag sound stops; 0 keeps it playing.
+    public float dragSoundIdlePause = 0f;
     // Played once each time a drag begins.
     public string startDragVoicePath;
 
     bool m_Locked;
     bool m_Unlocked;
+    bool m_DragSoundPlaying;
+    bool m_DragSoundPaused;
+    float m_LastDragMoveTime;
+    Coroutine m_DragSoundWatcher;
 
     void Awake()
     {
@@ -33,6 +41,7 @@
         }
         drager.OnBeginDragAction += OnDragToolBegin;
         drager.OnDragAction += OnDragTool;
+        drager.OnDragAction += OnDragMoved;
         drager.OnEndDragAction += OnDragToolEnd;
     }
 
@@ -94,6 +103,14 @@
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true);
+            m_DragSoundPlaying = true;
+            m_DragSoundPaused = false;
+            m_LastDragMoveTime = Time.unscaledTime;
+            StopDragSoundWatcher();
+            if (dragSoundIdlePause > 0f)
+            {
+                m_DragSoundWatcher = StartCoroutine(WatchDragSoundIdle());
+            }
         }
     }
 
@@ -107,5 +124,46 @@
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
         }
+        StopDragSoundWatcher();
+        m_DragSoundPlaying = false;
+        m_DragSoundPaused = false;
+    }
+
+    // Subscribed on its own so subclasses overriding OnDragTool still resume the drag sound.
+    void OnDragMoved(UGUIDrag drag, PointerEventData eventData)
+    {
+        if (eventData.delta.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        m_LastDragMoveTime = Time.unscaledTime;
+        if (m_DragSoundPlaying && m_DragSoundPaused)
+        {
+            m_DragSoundPaused = false;
+            AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true);
+        }
+    }
+
+    IEnumerator WatchDragSoundIdle()
+    {
+        while (m_DragSoundPlaying)
+        {
+            if (!m_DragSoundPaused && Time.unscaledTime - m_LastDragMoveTime >= dragSoundIdlePause)
+            {
+                m_DragSoundPaused = true;
+                AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
+            }
+            yield return null;
+        }
+        m_DragSoundWatcher = null;
+    }
+
+    void StopDragSoundWatcher()
+    {
+        if (m_DragSoundWatcher != null)
+        {
+            StopCoroutine(m_DragSoundWatcher);
+            m_DragSoundWatcher = null;
+        }
     }
 }
